EffectCloth handles its lookup tables in a roundabout way. Entries are checked for and then fetched again, values are looked up only to be thrown away, and moving effects copies the keys just to index back into the cache. Everyone who loads a bundle must also remember to record it, so the same bookkeeping is repeated for each shared bundle and again when an effect is created. Please make this code direct and keep the bundle bookkeeping in one place. Effects must load, move and disappear exactly as they do now.

The weakness here is not a wrong result but the way the dictionaries are used. Several methods ask a dictionary the same question twice, or ask for a value they never read. The bundle map goes further: the method that loads a bundle does not record it, and its documentation passes that duty to the callers. A future caller that forgets would have the same file opened again on a later request, and nothing in the signature would warn its author.

The bundle map matters most, so I start there. LoadShareEft calls LoadBundle three times, for mateshare.unity3d, texshare.unity3d and shadershare.unity3d, and each call is followed by the same null test and the same Add with the file name typed a second time. A typo in the second literal would file a bundle under a key nobody asks for. CreatEftInit then has its own variant, with an extra TryGetValue whose result goes into a local called value that is never read.

The right owner for the write is LoadBundle itself, because it already knows the name and whether the load succeeded. I put the Add at the end of the branch that reads from disk, after both the persistent-data and the streaming-assets alternatives. That branch runs only for a name missing from the map, so Add cannot hit a duplicate key there, and CreatEftInit no longer needs its second lookup to protect against one.

A failed load needs care. Today both callers store a bundle only when it is not null, so a missing file leaves no entry behind. I keep the null test next to the Add for that reason. Storing a null would change behaviour: a later request would find the key and hand back nothing without looking at the disk, even if the file had arrived in the persistent-data folder in the meantime.

Take texshare.unity3d as an example. Under the present lines LoadBundle returns the bundle, LoadShareEft sees that it is not null and adds it under that name. Under the new lines the bundle is already in the map when LoadBundle returns, and LoadShareEft ignores the return value. If the file cannot be loaded, the map has no such key in either version, and isShare becomes true afterwards in both. The order of the three loads also stays as it is.

I considered giving LoadShareEft an array of names and a loop. Once the storing moves, though, each bundle needs a single call, and three plain calls read more easily than an array plus a loop. The comment above them about loading order and about ClearEffect still holds. The summary on mEffectInfo does not, since it says that LoadBundle never writes the map, so it has to be reworded along with the code.

RemoveEffect is the classic double lookup: ContainsKey in the condition, then the indexer on the next line. TryGetValue answers both at once, and the object it yields is the one that gets destroyed. The empty-string test stays first, so an empty id still short-circuits before the dictionary is touched. A null id would throw from either dictionary method, so that edge does not move. The entry still leaves the cache before Destroy, as the comment there explains.

LoadmEffectAbundle has the opposite problem. It calls TryGetValue and fills ABPath, but nothing reads that variable, because the only question is whether the name is already taken. ContainsKey says exactly that and lets the declaration go. If two rows share the first column, the first row's bundle name is kept and the second is skipped, before and after. The trimming of the last character of the second column is untouched.

EffectMovePosX copies every key into a list, counts it, and then indexes the cache twice per effect to reach the same transform. The copy would be worth having if the loop added or removed entries, but it only assigns a position. Enumerating ECeffect.Values is therefore safe, and the index, the count and the locals declared far from their use all disappear. Changing an object's transform does not change the dictionary that refers to it, which is the only thing the enumerator cares about.

For a concrete case, suppose one cached effect stands at x = 10 and the method runs with modle 0, which shifts by 0.89. The present loop finds the key, fetches the object twice and sets x to 10.89 with y and z unchanged. The new loop receives the object once and sets the same 10.89. With an empty cache neither loop body runs. I leave the choice of the shift alone, since it has nothing to do with the lookups.

Callers should notice nothing. PartManage passes its selection to EffectMovePosX and a cloth id to RemoveEffectCloth, and ShowClothBody takes a prefab straight from CreatEftInit; those signatures and results stay put. The one internal difference is that a bundle is recorded slightly earlier, before LoadBundle returns instead of just after. Both methods do the recording immediately today, apart from a log line in CreatEftInit, so I see no point where the earlier moment could matter.

Tests should pin the behaviour rather than the shape. Asking twice for effects from the same bundle should open the file once, and a bundle that is missing at first should be tried again on the next request. Moving two cached effects should shift each exactly once, and removing an id should destroy its object and drop its entry, while an unknown or empty id does nothing. Checks that involve bundles probably need a Unity play-mode run with small test bundles, since AssetBundle.LoadFromFile reads real files.

@@ -52,11 +52,10 @@
                 continue;
 
             string[] str = effectSqt[i].Split(',');
-            string ABPath;
             // The first row for a name wins and later duplicates are ignored. Each row needs at
             // least two columns, and the final character of the second column is cut off before
             // storing.
-            if (!mEffectAbundle.TryGetValue(str[0], out ABPath))
+            if (!mEffectAbundle.ContainsKey(str[0]))
             {
                 mEffectAbundle.Add(str[0], str[1].Remove(str[1].Length - 1, 1));
             }
@@ -101,13 +100,13 @@
 
     private void RemoveEffect(string id)
     {
-        if (string.Empty != id && ECeffect.ContainsKey(id))
-        {
-            GameObject id0 = ECeffect[id];
+        GameObject effect;
+        if (string.Empty != id && ECeffect.TryGetValue(id, out effect))
+        {
             ECeffect.Remove(id);
             // The entry leaves the cache before Destroy, so a later AddClothEffect for the same id
             // builds a new object.
-            Destroy(id0);
+            Destroy(effect);
         }
     }
 
@@ -116,12 +115,6 @@
     /// </summary>
     public void EffectMovePosX(int modle=0)
     {
-        // Keys are copied to a list first so the loop reads the dictionary by key without
-        // enumerating it.
-        List<string> strckeys = new List<string>(ECeffect.Keys);
-        int keyctid = strckeys.Count;
-        Vector3 efpos;
-        Transform efts;
         // The shift along world x depends on modle: 0 gives +0.89, 2 gives +0.41, 3 gives -0.41,
         // and 1 or any other value gives -0.91. Each call adds to the current position, so two
         // calls with modle 0 move effects 1.78 to the right.
@@ -138,13 +131,12 @@
         }
 
 
-        for (int i = 0; i < keyctid; i++)
-        {
-            efts = ECeffect[strckeys[i]].transform;
-
-            efpos = ECeffect[strckeys[i]].transform.position;
-            efpos = new Vector3(efpos.x+ postion, efpos.y, efpos.z);
-            efts.position = efpos;
+        // Only positions change here, never the cache itself, so it can be enumerated directly.
+        foreach (GameObject effect in ECeffect.Values)
+        {
+            Transform efts = effect.transform;
+            Vector3 efpos = efts.position;
+            efts.position = new Vector3(efpos.x + postion, efpos.y, efpos.z);
         }
     }
 
@@ -231,8 +223,8 @@
     }
 
     /// <summary>
-    /// Loaded bundles by file name, shared by all instances; LoadBundle reads this map but never
-    /// writes it, so its callers add what it returns.
+    /// Loaded bundles by file name, shared by all instances; LoadBundle adds each bundle it loads
+    /// from disk, so its callers do not store anything themselves.
     /// </summary>
     private static Dictionary<string, AssetBundle> mEffectInfo = new Dictionary<string, AssetBundle>();
     /// <summary>
@@ -260,6 +252,12 @@
                 Debug.Log(path_sequence_number);
                 value1 = AssetBundle.LoadFromFile(path_sequence_number);
             }
+            // This branch only runs for a name that is not in the map yet, so Add cannot collide.
+            // A bundle that failed to load is not stored, and the next request tries the disk again.
+            if (value1 != null)
+            {
+                mEffectInfo.Add(key, value1);
+            }
         }
         return value1;
     }
@@ -269,21 +267,9 @@
         {
             // The three shared bundles are loaded before any effect bundle, and ClearEffect does
             // not unload them.
-            AssetBundle val = LoadBundle("mateshare.unity3d");
-            if (val != null)
-            {
-                mEffectInfo.Add("mateshare.unity3d", val);
-            }
-            AssetBundle val1 = LoadBundle("texshare.unity3d");
-            if (val1 != null)
-            {
-                mEffectInfo.Add("texshare.unity3d", val1);
-            }
-            AssetBundle val2 = LoadBundle("shadershare.unity3d");
-            if (val2 != null)
-            {
-                mEffectInfo.Add("shadershare.unity3d", val2);
-            }
+            LoadBundle("mateshare.unity3d");
+            LoadBundle("texshare.unity3d");
+            LoadBundle("shadershare.unity3d");
             isShare = true;
         }
     }
@@ -326,13 +312,6 @@
         Debug.Log("特效：：:" + tempBundle);
         if (tempBundle != null)
         {
-            AssetBundle value = null;
-            // Stored only on first load; later LoadBundle calls for this name return the stored
-            // bundle instead of reading the file again.
-            if (!mEffectInfo.TryGetValue(name, out value))
-            {
-                mEffectInfo.Add(name, tempBundle);
-            }
             Debug.Log("特效：：:" + prefabName);
             GameObject pretab = tempBundle.LoadAsset<GameObject>(prefabName);
             // If the bundle lacks the prefab, LoadAsset returns null and Instantiate throws.
